The `log` command writes the given message once before the project logs move to the folder and once after. That is too little to show how the logs behave as they fill up: whether a text log continues in a further file, or which entries a circular log still holds. Let the command take an optional count after the message and write that many distinguishable entries on each side of the move. Keep the printed result short for large counts, and reject a count that is not a positive whole number. Without a count, the entries and the output stay as they are; the argument error text should mention the count.

Today `Run` insists on exactly two arguments, logs the message through `Log.Info`, calls `SetNewProjectPath`, logs the same text again and closes the project logs. Then it prints each log file with its size and every entry that contains the message. So one run contributes at most two entries to any log. The listing already picks up files whose name continues with an underscore, and the binary logs are read through `CircularFileLogReader`, so both rolling over and wrapping round matter to this command. Two short entries practically never cause either, unless the log was nearly full beforehand.

Calling the command in a loop from a shell is a poor substitute. Every call repeats the move to the project folder and the closing of the project logs, so it exercises something other than one session that writes a lot. A very long message would fill the files too, but it says nothing about which entries survived. A count as a third argument fits the positional style the command already has, and it leaves two-argument calls alone.

Repeating identical text would leave the entries indistinguishable apart from their timestamps, so with a count each one gets a number after the message. I let the numbering run on across the move instead of starting again at one. Then an entry's number also tells which side of the move it was written on, and a log that received both rounds shows where its remaining entries begin. The number is appended, so the existing filter, `e.Contains(message)`, still finds these entries unchanged.

Take a folder, the message `probe` and the count `3`. The present lines throw an `ArgumentException` because there are three arguments. The new ones write `probe #1` to `probe #3` before the move and `probe #4` to `probe #6` after it. A log that keeps all six and held no earlier match prints `6 entries`, then a `first:` line with the entry ending in `probe #1` and a `last:` line with the one ending in `probe #6`. With just the folder and `probe`, the count stays 0, the plain message is written once on each side, and every matching entry is printed as before.

Printing every match would bury the answer once the count reaches the thousands, so with a count each file gets only the number of matches and the first and last of them. A file without matches says `0 entries`, and one with a single match shows only the first. The number also includes matches left by earlier runs, because the filter goes by message text alone; a message that has not been used before avoids that. Calling the ends first and last relies on the readers returning entries in the order they were written, which is probably so for the circular reader but is worth checking.

The count is parsed before anything is logged, so `0`, `-5` or `many` ends in an `ArgumentException` and leaves no entries behind. Zero can therefore stand internally for a count that was not given. The running number is a `long`, because the second round goes up to twice the count and that could exceed an `int`. The text of the existing argument error has to mention the count as well, since three arguments are now valid. If the program has a general usage text elsewhere, it probably needs the same addition.

A test should pin down that two arguments still log the bare message twice and print full entries, and that a count of 3 yields the numbers 1 to 6 without a gap at the move. It should also cover one or four arguments and the bad counts, all of which must throw before the first entry is written. A manual run with a large count is the way to see a text log continue in a second file, as the size limits belong to the logging service's configuration.

@@ -8,25 +8,32 @@
 namespace Maps
 {
     /// <summary>
-    /// <c>Maps log &lt;project-folder&gt; &lt;message&gt;</c>: writes the message to the program's logs, moves the
-    /// project logs to the folder, writes it again, closes the project logs and prints each log file with
-    /// the entries that hold the message.
+    /// <c>Maps log &lt;project-folder&gt; &lt;message&gt; [&lt;count&gt;]</c>: writes the message to the program's logs,
+    /// moves the project logs to the folder, writes it again, closes the project logs and prints each log file
+    /// with the entries that hold the message. With a count it writes that many numbered messages each time and
+    /// prints only how many entries each file holds, with the first and the last of them.
     /// </summary>
     internal static class LogCommand
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                throw new ArgumentException("log needs a project folder and a message.");
+                throw new ArgumentException("log needs a project folder and a message, and takes a count after them.");
+            }
+            // Zero stands for no count.
+            int count = 0;
+            if (args.Length == 3 && (!int.TryParse(args[2], out count) || count < 1))
+            {
+                throw new ArgumentException("The count must be a whole number above zero.");
             }
             string projectFolder = Path.GetFullPath(args[0]);
             string message = args[1];
             IMixedLoggingService service = LoggingService.LoggingService.Instance;
 
-            Log.Info(typeof(LogCommand), message);
+            WriteMessage(message, count, 0);
             service.SetNewProjectPath(projectFolder);
-            Log.Info(typeof(LogCommand), message);
+            WriteMessage(message, count, count);
             service.CloseProjectRelatedLogs();
 
             foreach (LogConfig config in new LogConfigurator().ReadLogConfigurations())
@@ -38,13 +45,41 @@
                     .Where(f => Path.GetFileNameWithoutExtension(f) == name || Path.GetFileNameWithoutExtension(f).StartsWith(name + "_")).OrderBy(f => f))
                 {
                     Console.WriteLine($"{file} ({new FileInfo(file).Length} bytes)");
-                    foreach (string entry in (config.IsBinary ? ReadBinaryLog(file) : ReadTextLog(file)).Where(e => e.Contains(message)))
+                    IEnumerable<string> entries = (config.IsBinary ? ReadBinaryLog(file) : ReadTextLog(file)).Where(e => e.Contains(message));
+                    foreach (string entry in count > 0 ? Summarize(entries) : entries)
                     {
                         Console.WriteLine("    " + entry);
                     }
                 }
             }
             return 0;
+        }
+
+        private static void WriteMessage(string message, int count, long written)
+        {
+            if (count == 0)
+            {
+                Log.Info(typeof(LogCommand), message);
+            }
+            // The numbers go on after the messages already written, so each entry can be told apart.
+            for (long i = 1; i <= count; i++)
+            {
+                Log.Info(typeof(LogCommand), $"{message} #{written + i}");
+            }
+        }
+
+        private static IEnumerable<string> Summarize(IEnumerable<string> entries)
+        {
+            List<string> all = entries.ToList();
+            yield return $"{all.Count} entries";
+            if (all.Count > 0)
+            {
+                yield return "first: " + all[0];
+            }
+            if (all.Count > 1)
+            {
+                yield return "last: " + all[all.Count - 1];
+            }
         }
 
         private static IEnumerable<string> ReadBinaryLog(string file)
